The scheduling logic in LogSchedule repeats itself. The rule for moving a due time on by Daily, Weekly or Monthly appears twice, once for the start time and once for the stop time. The tick handler calls UpdateStart in both branches of the late-start check and spells out the null-check-and-raise pattern twice. A change to how repeats advance, or to how late starts are judged, has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place, with every observable behaviour left exactly as it is today.

The class advances two due times, `_nextStart` and `_nextStop`, by the same calendar rule. `UpdateStart` and `UpdateStop` each hold an if/else-if chain over `_repeat`. The Daily, Weekly and Monthly arms are identical apart from which field they read and write: `AddDays(1)`, `AddDays(7)` and `AddMonths(1)`. Only the `SchedRepeat.None` arm really differs. The start time moves ten minutes earlier and `dateModified` is set, while the stop path stops the timer. That difference is real and belongs in the two methods. The calendar arithmetic does not.

The duplication matters because the two chains must stay in step. If someone adds a new repeat kind, or changes Monthly to keep the original day of month instead of accepting the clamp, they have to remember both copies. Missing one would give a schedule whose start and stop drift apart. For example, the start could move by a month while the stop moves by four weeks.

I will pull the arithmetic into one private static function. It takes a `DateTime` and a `SchedRepeat` and returns the next occurrence. It is static because it touches no instance state, and being static makes that clear. `UpdateStart` and `UpdateStop` keep their `None` branch as it is and hand every other value to the helper.

One detail matters here. Today, a `_repeat` value outside the four named ones falls through every `else if` and leaves the field unchanged. The helper must keep that, so its final fallback returns the time as it came in. `SchedRepeat` is probably a plain enum, so a switch would work. I will still use the same if-chain style the file already uses. That matches the surrounding code and does not rely on case labels being constants.

The Monthly clamp is described in the doc comment on `UpdateStart`. Once the arithmetic lives in the helper, that description belongs on the helper, because `UpdateStop` is subject to the same clamp. The current comment says nothing about the stop time. `UpdateStart` keeps a comment about its own `None` behaviour and points to the helper for the rest.

The tick handler has a second, smaller knot. The start branch reads: if not `_runLate` and the signal is at least 30 seconds past `_nextStart`, call `UpdateStart`; otherwise raise `StartLogging` and call `UpdateStart`. `UpdateStart` runs on both paths, so it can move after the decision. The decision then only chooses whether to raise. Taking the negation exactly, "not (not `_runLate` and signal ≥ start + 30 s)" becomes "`_runLate` or signal < start + 30 s". The new code raises the event under that condition and then calls `UpdateStart` unconditionally. The order inside the taken branch stays the same as before: the event is raised before the due time moves. A handler that reads `NextStart` during the event still sees the time that just fired.

Both events also use the same three-line shape: check the delegate for null, then invoke it with `this` and a fresh `DataEventArgs<ElapsedEventArgs>` wrapping the elapsed args. I will give that one small private method that takes the handler and the args. Passing the event field as a parameter copies the delegate reference into a local before the null check and the invoke. That is at least as safe as the current double read of the field, and it changes nothing that a subscriber can observe.

A worked example. Take a Daily schedule with `NextStart` at 08:00:00 and `RunLate` false. A tick at 08:00:45 currently takes the first branch, because 08:00:45 ≥ 08:00:30. It skips the event and advances `NextStart` to 08:00:00 the next day. Under the new lines, `_runLate` is false and 08:00:45 < 08:00:30 is false, so nothing is raised. `UpdateStart` then hands the time to the helper, which returns `AddDays(1)`: the same 08:00:00 the next day. A tick at 08:00:10 currently raises `StartLogging` and then advances. Under the new lines, 08:00:10 < 08:00:30 holds, so the event is raised and the same advance follows. The boundary is unchanged: at exactly 08:00:30 the start is skipped in both versions.

A second example covers Monthly. A start at 31 January goes through `AddMonths(1)` in the helper and lands on 28 or 29 February, as before. The stop, one hour later in the tests, gets the same treatment through the same function. For `SchedRepeat.None`, `UpdateStart` still subtracts ten minutes and sets `dateModified`, and `UpdateStop` still calls `_timer.Stop()`. The one-shot test schedule therefore behaves as before. Its start was one second in the past, so it fires on the first tick and is then skipped as late on each later tick while the start time walks backwards. When the stop comes due, the timer halts. The test's check that `NextStart` ends at or below the original start minus ten minutes still holds.

I considered folding the `None` handling into the helper as well, for instance by passing a delegate for the one-shot case. That would mix two different concerns, calendar stepping and the side effects of finishing a one-shot schedule, and make each call site harder to read. I also considered a single `Update` method that takes a `ref DateTime`. But `UpdateStart` and `UpdateStop` are public and are called directly by the tests, so they must keep their names and signatures. The helper approach leaves both public methods in place with identical behaviour.

No public surface changes. `StartLogging`, `StopLogging`, `NextStart`, `NextStop`, `Repeat`, `RunLate`, `dateModified`, `StartTimer`, `StopTimer`, `UpdateStart` and `UpdateStop` keep their names, types and effects. Both new members are private, and the helper is static, so it adds no instance field and the serialized shape of the class is unchanged. `DataLog` probably stores this object through its `StartStopSchedule` property, and saved schedules still load the same way.

The existing tests already pin most of this down. The parameterised one calls `UpdateStart` and `UpdateStop` for each repeat and checks that the stop stays exactly one hour after the start. That is a direct guard that both paths now share one rule. Worth adding: a case where `NextStart` is exactly 30 seconds before the signal with `RunLate` off, to confirm the skip still applies at the boundary. Also worth adding: a Monthly case from 31 January, to confirm that start and stop both clamp to the end of February.

@@ -60,24 +60,24 @@
         {
             if (e.SignalTime >= _nextStart)
             {
-                if (!_runLate && e.SignalTime >= _nextStart.AddSeconds(30))
-                    UpdateStart();
-                else
-                {
-                    if (StartLogging != null)
-                        StartLogging(this, new DataEventArgs<ElapsedEventArgs>(e));
+                if (_runLate || e.SignalTime < _nextStart.AddSeconds(30))
+                    Raise(StartLogging, e);
 
-                    UpdateStart();
-                }
+                UpdateStart();
             }
 
             if (e.SignalTime >= _nextStop)
             {
-                if (StopLogging != null)
-                    StopLogging(this, new DataEventArgs<ElapsedEventArgs>(e));
+                Raise(StopLogging, e);
 
                 UpdateStop();
             }
+        }
+
+        private void Raise(EventHandler<DataEventArgs<ElapsedEventArgs>> handler, ElapsedEventArgs e)
+        {
+            if (handler != null)
+                handler(this, new DataEventArgs<ElapsedEventArgs>(e));
         }
 
         public void StartTimer()
@@ -97,9 +97,8 @@
         }
 
         /// <summary>
-        /// Monthly uses AddMonths, which clamps to the month's last day. For example, 31 January
-        /// becomes 28 or 29 February and stays on that day afterwards. With no repeat, the start
-        /// moves ten minutes earlier and dateModified is set.
+        /// With no repeat, the start moves ten minutes earlier and dateModified is set. Otherwise
+        /// it moves on as NextOccurrence describes.
         /// </summary>
         public void UpdateStart()
         {
@@ -108,12 +107,8 @@
                 _nextStart = _nextStart.Subtract(new TimeSpan(0, 10,0));
                 dateModified = true;
             }
-            else if (_repeat == SchedRepeat.Daily)
-                _nextStart = _nextStart.AddDays(1);
-            else if (_repeat == SchedRepeat.Weekly)
-                _nextStart = _nextStart.AddDays(7);
-            else if (_repeat == SchedRepeat.Monthly)
-                _nextStart = _nextStart.AddMonths(1);
+            else
+                _nextStart = NextOccurrence(_nextStart, _repeat);
         }
 
         /// <summary>
@@ -123,12 +118,25 @@
         {
             if (_repeat == SchedRepeat.None) //stop logging all together
                 _timer.Stop();
-            else if (_repeat == SchedRepeat.Daily)
-                _nextStop = _nextStop.AddDays(1);
-            else if (_repeat == SchedRepeat.Weekly)
-                _nextStop = _nextStop.AddDays(7);
-            else if (_repeat == SchedRepeat.Monthly)
-                _nextStop = _nextStop.AddMonths(1);
+            else
+                _nextStop = NextOccurrence(_nextStop, _repeat);
+        }
+
+        /// <summary>
+        /// Moves a due time on by one Repeat period. Monthly uses AddMonths, which clamps to the
+        /// month's last day. For example, 31 January becomes 28 or 29 February and stays on that
+        /// day afterwards. Any other value leaves the time as it is.
+        /// </summary>
+        private static DateTime NextOccurrence(DateTime time, SchedRepeat repeat)
+        {
+            if (repeat == SchedRepeat.Daily)
+                return time.AddDays(1);
+            else if (repeat == SchedRepeat.Weekly)
+                return time.AddDays(7);
+            else if (repeat == SchedRepeat.Monthly)
+                return time.AddMonths(1);
+
+            return time;
         }
     }
 }
